The resource-limit InfoBar helpers are harder to read than they need to be. The severity mapping lists the two warning outcomes as separate arms that return the same value. The push and release overloads of `ShowResourceLimitsResult` each compute the severity and update the bar on their own. The only real difference between them, whether the title is set, is explained only in comments. The fallback title is an inline literal. Please restate this so the mapping and the shared body read directly. The bar must behave exactly as it does today for every push and release result.

Today `ToInfoBarSeverity` is a switch expression with five arms. `WarningNoLimits` and `WarningUnavailable` each get an arm, and both map to `InfoBarSeverity.Warning`. The doc comment above it points this out, which suggests the layout itself does not make it obvious. Since C# 9 the clearer way to say "these values share a result" is an `or` pattern in a single arm. The file already uses a file-scoped namespace, so the language version is new enough for that pattern.

The two `ShowResourceLimitsResult` overloads are the bigger awkwardness. The push overload assigns `bar.Title` using an inline conditional that falls back to the literal "Resource limits". It then calls `SetStatusInfoBar` with the message and the mapped severity. The release overload repeats that second call and skips the title. Its different title handling is only described in a comment inside the push overload. A reader has to compare the two bodies to see that they differ in one step only. Anyone changing how a result reaches the bar would have to remember to change both.

I considered merging the overloads by making the result types share an interface. That would reach into types this helper does not own, and it would not remove the title asymmetry anyway. A second idea was to have the release overload also set a default title. That would change visible behaviour, because today a release leaves whatever Title the bar already shows.

I will add one private method that takes the bar, an optional title, the message and the outcome. When the title is non-null it assigns it. It then calls `SetStatusInfoBar` with the mapped severity. The push overload works out its title with the same blank check as now and passes it in. The release overload becomes a one-line expression body that passes `title: null`. The asymmetry now shows in the call itself instead of a comment. The blank-message comment moves with the call it describes. The fallback literal becomes a private constant at the top of the class, so the default title sits in one named place.

The order of effects has to stay the same. Today the push overload sets the title before opening or closing the bar. The shared method keeps that order by assigning the title first and calling `SetStatusInfoBar` second. The public signatures of both overloads and of `ToInfoBarSeverity` stay as they are. Callers compile and behave as before, and the new method and constant are private.

Take a push result whose Title is an empty string, Message "Limits applied", and Outcome `WarningUnavailable`. Today the bar gets the Title "Resource limits" and that Message, with Warning severity, and opens. Afterwards the blank check still picks the constant, whose value is "Resource limits". `WarningUnavailable` matches the combined arm and gives Warning, and `SetStatusInfoBar` opens the bar with that message. The result is identical.

Now a release result with an empty Message and Outcome `Failure`. Today the Title is left alone and `SetStatusInfoBar` sees a blank message, so it sets `IsOpen` to false without touching Message or Severity. Afterwards the null title skips the assignment and the same `SetStatusInfoBar` call closes the bar. A push result with a blank Message still gets its Title set before the bar closes, exactly as now. The severity fallback for unlisted values stays on the discard arm, and `Success` and `Failure` keep their own arms.

On edge cases: the push overload may receive a null `Title`. `string.IsNullOrWhiteSpace` treats that like a blank, so the helper always receives a non-null title from the push path. The helper's parameter is annotated `string?` because the release path passes null on purpose. That matches the null check at the top of the helper. I am leaving `ConfirmAsync` and `SetStatusInfoBar` untouched. They are not part of this duplication, and folding them in would blur the purpose of the change.

A test should cover each outcome value through `ToInfoBarSeverity`, and both warning values in particular. It should check that a push result with a blank title shows "Resource limits". It should check that a release result leaves an existing Title such as "Previous" unchanged. Finally, both overloads should close the bar when the message is whitespace, even for `Failure`.

@@ -9,6 +9,9 @@
 
 internal static class FluentUiHelper
 {
+    /// <summary>Title used for resource-limit push results that carry no title of their own.</summary>
+    private const string DefaultResourceLimitsTitle = "Resource limits";
+
     /// <summary>Shows a non-modal InfoBar; hides it when <paramref name="message"/> is empty.</summary>
     public static void SetStatusInfoBar(InfoBar bar, string message, InfoBarSeverity severity = InfoBarSeverity.Informational)
     {
@@ -24,30 +27,41 @@
     }
 
     /// <summary>
-    /// Both warning outcomes map to Warning; any unlisted value falls back to Informational.
+    /// Both warning outcomes share one arm mapping to Warning; any unlisted value falls back to Informational.
     /// </summary>
     public static InfoBarSeverity ToInfoBarSeverity(ResourceLimitsOutcome outcome) =>
         outcome switch
         {
             ResourceLimitsOutcome.Success => InfoBarSeverity.Success,
-            ResourceLimitsOutcome.WarningNoLimits => InfoBarSeverity.Warning,
-            ResourceLimitsOutcome.WarningUnavailable => InfoBarSeverity.Warning,
+            ResourceLimitsOutcome.WarningNoLimits or ResourceLimitsOutcome.WarningUnavailable => InfoBarSeverity.Warning,
             ResourceLimitsOutcome.Failure => InfoBarSeverity.Error,
             _ => InfoBarSeverity.Informational
         };
 
     public static void ShowResourceLimitsResult(InfoBar bar, ResourceLimitsPushResult result)
     {
-        // A blank title falls back to "Resource limits"; the release overload below leaves the
-        // bar's existing Title untouched.
-        bar.Title = string.IsNullOrWhiteSpace(result.Title) ? "Resource limits" : result.Title;
-        // A blank Message closes the bar even when the outcome is Failure.
-        SetStatusInfoBar(bar, result.Message, ToInfoBarSeverity(result.Outcome));
+        // A blank title falls back to the default; the release overload below passes no title and
+        // so leaves the bar's existing Title untouched.
+        var title = string.IsNullOrWhiteSpace(result.Title) ? DefaultResourceLimitsTitle : result.Title;
+        ShowResourceLimitsOutcome(bar, title, result.Message, result.Outcome);
     }
 
-    public static void ShowResourceLimitsResult(InfoBar bar, ResourceLimitsReleaseResult result)
+    public static void ShowResourceLimitsResult(InfoBar bar, ResourceLimitsReleaseResult result) =>
+        ShowResourceLimitsOutcome(bar, title: null, result.Message, result.Outcome);
+
+    /// <summary>
+    /// Shared body of the resource-limit overloads: applies <paramref name="title"/> when given,
+    /// then opens or closes the bar through <see cref="SetStatusInfoBar"/>.
+    /// </summary>
+    private static void ShowResourceLimitsOutcome(InfoBar bar, string? title, string message, ResourceLimitsOutcome outcome)
     {
-        SetStatusInfoBar(bar, result.Message, ToInfoBarSeverity(result.Outcome));
+        if (title is not null)
+        {
+            bar.Title = title;
+        }
+
+        // A blank message closes the bar even when the outcome is Failure.
+        SetStatusInfoBar(bar, message, ToInfoBarSeverity(outcome));
     }
 
     public static async Task<bool> ConfirmAsync(
